A textarea inside nested loops cannot reliably bind to the variable of an outer loop. The closest for or forTable is always taken as the owner of a relative ap:bindTo path, even when the path starts with another loop's variable, so the field gets a name pointing at the wrong collection. The path should resolve against the loop that declares its leading variable, skipping the others. A path naming no enclosing loop's variable should get the existing error for bindings that cannot be anchored. A path without a variable and property should get the existing form error, inside a loop or not.

The tag turns a relative binding into an absolute one by walking out through its enclosing for and forTable handlers, one loop per pass, until the path starts with 'this.'. The walk stops at the first handler that is an AwpxForTag or an AwpxForTableTag, whatever variable that loop declares. Only afterwards does the code cut the leading variable, indexVar, out of curBindTo. So the loop that supplies the collectionId and the variable that supplies the index are chosen independently, and nothing checks that they belong together.

With a single loop the two agree whenever the path starts with that loop's variable, which hides the problem. The example in the existing comment is such a case: 'row.comment' inside a for over '@this.items', with row_index holding 2, gives 'this.items.2.comment'. Once a second loop sits between the textarea and the row loop, the collection comes from the inner loop while the index still comes from the row variable.

Take an outer for with elementId 'row' over '@this.rows' and row_index 2, and an inner for with elementId 'cell' over '@row.cells' and cell_index 0. A textarea in the inner loop bound to 'row.comment' first becomes 'row.cells.2.comment', because the inner collectionId is joined to the outer index. The next pass starts above the inner loop, finds the row loop and yields 'this.rows.2.cells.2.comment'. That names a cell that may not even exist, where the page author means 'this.rows.2.comment'. If the inner loop runs over '@this.tags' instead, the result is 'this.tags.2.comment', which looks perfectly valid and is just as wrong.

The information needed to choose correctly is already at hand. Both loop handlers offer GetElementId, and the walk reads it into elementId without letting it influence the choice. I want a loop to count as a match only when its elementId equals indexVar. In the example above, the inner loop is then passed over because 'cell' is not 'row', the outer loop matches, and a single pass gives 'this.rows.2.comment'. A binding to 'cell.text' still matches the inner loop first, becomes 'row.cells.0.text', and then reaches 'this.rows.2.cells.0.text' through the row loop, exactly as it does today.

For that comparison, indexVar has to be known before the walk begins, so the search for the first dot, the check on it and the extraction of indexVar move to the top of each pass. The remainder can stay where it is, since curBindTo does not change between the two points. Putting the test into the two type conditions keeps the rest of each branch as it is: a loop that does not match falls through like any other handler, and parent only moves when a loop is really used.

I considered keeping the nearest loop and falling back to an outer one only when the index lookup fails. That does not help, because the lookup goes by variable name and succeeds for 'row' even from the inner loop; the failure is silent. Comparing the collections would not settle it either, since either loop may have a collectionId that starts with 'this.'. The declared variable is the only thing that ties a path to its loop.

Moving the form check has one visible effect. A binding such as 'comment', with no dot, is rejected today for its form only if some loop supplies a collectionId first; outside any loop it gets the error about anchoring instead. With the check first, it gets the form error in both places. That seems the more useful answer, because no surrounding loop could make such a value resolvable. A value with a leading dot has firstDot 0 and goes the same way.

A path whose variable matches no enclosing loop now leaves collectionId null and lands in the existing exception for bindings that cannot be anchored. Today it takes the nearest loop's collection and probably fails later on the index, or resolves wrongly if a page object of that name happens to exist. A matching loop that has no collectionId also ends in the anchoring exception. An inner loop without one, however, no longer blocks a binding to an outer loop that has one.

The change relies on a loop publishing its index or key under its elementId, which the naming strongly suggests but which should be checked in both loop handlers. A loop with a null elementId simply never matches. Two nested loops that reuse the same elementId remain ambiguous: the nearer one matches first, and if its collection leads back to the same name, the outer pass asks for the same variable again. I leave that alone, since telling the two indexes apart needs more than the name.

Tests should pin the nested case for both loop kinds: 'row.comment' from inside a cell loop resolves to the row, and 'cell.text' still goes through both levels. I also want one where the inner collectionId starts with 'this.', because that is the quietly wrong result, one with an unknown variable, and one with a dotless value both inside and outside a loop. The comments that describe the walk as going one enclosing loop at a time need to say that only matching loops count.

@@ -1,7 +1,9 @@
 /*
  * Renders an HTML textarea inside an enclosing form, resolving an optional ap:bindTo binding into
  * a field name and a value. A relative binding is rewritten by walking outward through enclosing
- * for and forTable handlers. Each level adds that loop's collectionId and its current index or
+ * for and forTable handlers. A loop counts only when its elementId is the variable that the path
+ * currently starts with; other loops are passed over. Each matching level adds that loop's
+ * collectionId and its current index or
  * key, until the path starts with 'this.'. The resolved path is encoded through the rendered page
  * handler into the field name. The value comes from a request parameter that has errors, or else
  * from BindTo. The name and value are written out and also registered as a view-state item on the
@@ -69,12 +71,32 @@
                 // assembled binding (collectionId + index + property)
                 TagHandler parent = this.ParentTH;
 
-                // Each pass rewrites curBindTo by one enclosing loop level. Example: 'row.comment'
-                // inside a for whose collectionId is '@this.items', with page object row_index
-                // holding 2, becomes 'this.items.2.comment' and the loop ends. Had the
-                // collectionId not started with 'this.', the next pass would climb to the next
-                // enclosing loop.
+                // Each pass rewrites curBindTo by the enclosing loop whose elementId is the
+                // variable that curBindTo starts with. Example: 'row.comment' inside a for whose
+                // elementId is 'row' and whose collectionId is '@this.items', with page object
+                // row_index holding 2, becomes 'this.items.2.comment' and the loop ends. Had the
+                // collectionId not started with 'this.', the next pass would climb further out, to
+                // the loop that declares the collectionId's own leading variable.
                 while (!curBindTo.StartsWith("this.")) {
+                    // Check to see if an index is defined
+                    int firstDot = curBindTo.IndexOf(".");
+
+                    // A firstDot of -1 means there is no property part, and 0 means an empty index
+                    // variable; both are rejected.
+                    if (firstDot < 1) {
+                        throw new TagEngineException(
+                            "ap:bindTo attribute of &lt;textarea&gt; has value of '"
+                            + Support.ToString(bindTo)
+                            + "'; the value must be of the form 'indexvariable.property'");
+                    }
+
+                    // The index variable decides which enclosing loop the path belongs to.
+                    String indexVar =
+                        StringSupport.Substring(
+                            curBindTo,
+                            0,
+                            firstDot);
+
                     String collectionId = null;
                     String elementId = null;
                     String tagName = null;
@@ -82,7 +104,9 @@
                     // instead of finding the same loop again.
                     TagHandler p = parent;
                     while (p != null) {
-                        if (p is AwpxForTag) {
+                        if (p is AwpxForTag
+                            && indexVar.Equals(
+                                ((AwpxForTag) p).GetElementId())) {
                             tagName = "for";
                             collectionId =
                                 ((AwpxForTag) p).GetAttributeValue(
@@ -91,7 +115,9 @@
                                 ((AwpxForTag) p).GetElementId();
                             parent = p.GetParentTagHandler();
                             break;
-                        } else if (p is AwpxForTableTag) {
+                        } else if (p is AwpxForTableTag
+                            && indexVar.Equals(
+                                ((AwpxForTableTag) p).GetElementId())) {
                             tagName = "forTable";
                             collectionId =
                                 ((AwpxForTableTag) p).GetAttributeValue(
@@ -113,8 +139,9 @@
                         + " collectionId="
                         + Support.ToString(collectionId));
 
-                    // No enclosing for or forTable was found above the current level, so the
-                    // relative path cannot be anchored.
+                    // No for or forTable above the current level declares the index variable, or
+                    // the one that does has no collectionId, so the relative path cannot be
+                    // anchored.
                     if (collectionId == null) {
                         throw new TagEngineException(
                             "ap:bindTo attribute of &lt;textarea&gt; has value of '"
@@ -127,24 +154,6 @@
                     if (collectionId[0] == '@') {
                         collectionId = collectionId.Substring(1);
                     }
-
-                    // Check to see if an index is defined
-                    int firstDot = curBindTo.IndexOf(".");
-
-                    // A firstDot of -1 means there is no property part, and 0 means an empty index
-                    // variable; both are rejected.
-                    if (firstDot < 1) {
-                        throw new TagEngineException(
-                            "ap:bindTo attribute of &lt;textarea&gt; has value of '"
-                            + Support.ToString(bindTo)
-                            + "'; the value must be of the form 'indexvariable.property'");
-                    }
-
-                    String indexVar =
-                        StringSupport.Substring(
-                            curBindTo,
-                            0,
-                            firstDot);
 
                     // remainder keeps its leading dot, so it can be appended directly after the
                     // index or key.
